The paging tests for the payment view DAO each check a single page. Nothing confirms that another page returns the remaining row, that a page past the end is empty, or that counters keep reporting the full total on every page. These cases should be pinned down.

The current-person paging check requests page index 1 with a page size of 1, ordered by PaymentTypeAmount. It expects PM2, a counter.Count of 2 and a PaymentTypeAmountText of 800. The person-data paging call in PaymentViewDao_PersonPages uses a page size of 10, so the whole result fits on one page. Counter.Count being 2 there says nothing about whether the counter reflects all matching rows or only the rows returned. No test asks for a page beyond the data.

The current-person case already establishes two facts. The person has exactly two rows, and index 1 holds PM2. Under the same order, index 0 must therefore hold PM1 and index 2 must hold nothing. I can assert these exactly, with the same counter and amount checks on each page. For the person-data method the order argument is null. I have nothing that fixes which row lands on which page, so I only assert that pages 0 and 1 each hold a single row while counter.Count stays at 2. Adding a no-overlap check would depend on an unasserted order, so I leave it out. The send-quittance method reports its total through an out int rather than a counter. A size-1 page at index 1 should give one row and count 2, which shows that count is the full total.

The inputs use the same values as the neighbouring calls: D to D, person number 100, empty filter fragments. The index-then-size argument order follows the existing (0, 10, …) calls. Each later out counter replaces the earlier one, so every counter assertion sits right after its own call.

Today GetWithPagingForCurrentPerson(1, 1, …) is checked, and it gives PM2 with Count 2 and 800. The new checks add these results. GetWithPagingForCurrentPerson(0, 1, …) gives PM1, Count 2 and 800. GetWithPagingForCurrentPerson(2, 1, …) gives an empty result with Count still 2. Page 1 of the send-quittance call gives one row with count 2. Pages 0 and 1 of the person-data call each give one row with Count 2. No existing assertion changes.

@@ -145,6 +145,16 @@
             // The counter is a GISGMPPaymentTotalCounter whose PaymentTypeAmountText holds a
             // decimal sum, 800.
             Assert.Equal(800m, ((GISGMPPaymentTotalCounter)counter).PaymentTypeAmountText);
+            // Page index 0 holds the other row, PM1, and a page past the end is empty; the counter
+            // and its amount total stay the same whichever page is asked for.
+            Assert.Equal(P(PM1), Ids(dao.GetWithPagingForCurrentPerson(0, 1, "PaymentTypeAmount", "", 100, null, null, out counter)));
+            Assert.Equal(2, counter.Count);
+            Assert.Equal(800m, ((GISGMPPaymentTotalCounter)counter).PaymentTypeAmountText);
+            Assert.Empty(dao.GetWithPagingForCurrentPerson(2, 1, "PaymentTypeAmount", "", 100, null, null, out counter));
+            Assert.Equal(2, counter.Count);
+            // The send-quittance count is also the full total, not the size of the page.
+            Assert.Single(dao.GetWithPagingAllGISGMPPaymentForSendQuittance(1, 1, null, "", "", null, D, D, out count));
+            Assert.Equal(2, count);
 
             Assert.Equal(P(PM1, PM2), Ids(dao.GetWithPagingAllGISGMPPaymentForSendQuittance(0, 10, null, "", "", null, D, D, out count)));
             // The amount fragment and the " AND IsChecked = 1" fragment together keep only the
@@ -184,6 +194,11 @@
             Assert.Equal(2, counter.Count);
             Assert.True(shortRows.Single(x => x.Id == PM1.Id).IsChecked);
             Assert.Equal(500m, shortRows.Single(x => x.Id == PM2.Id).MoneySum);
+            // A page size of 1 yields one row per page while the counter still counts both rows.
+            Assert.Single(dao.GetWithPagingForGISGMPPaymentOnPersonData(0, 1, null, "", "", D, D, 100, null, out counter));
+            Assert.Equal(2, counter.Count);
+            Assert.Single(dao.GetWithPagingForGISGMPPaymentOnPersonData(1, 1, null, "", "", D, D, 100, null, out counter));
+            Assert.Equal(2, counter.Count);
             // Without a person number, a selection or an identifier list all three payments match;
             // with 100 and the list {UL} only PM3 remains.
             Assert.Equal(P(PM1, PM2, PM3), Ids(dao.GetWithPagingForForGISGMPPaymentSelectData(0, 10, null, "", "", D, D.AddDays(1), null, null, null, out count)));
